Tilt steering on phones is hard to control. The accelerometer is used raw: the game assumes the device is held perfectly flat, so anyone holding it at a slight angle drifts to one side from the first frame. Sensor jitter around zero nudges the rider and keeps firing the left and right tilt animations. The sideways movement can also overshoot the −1 to 1 lane edges by most of a step. Steering should be measured from how the player actually holds the device, ignore small noise, feel steady, and stop exactly at the lane edges.

Right now FixedUpdate copies the input straight into both `steer` and `dir.x`. In the editor that is `Input.GetAxis ("Horizontal")`, and on a device it is `Input.acceleration.x`. Any positive `dir.x` sets `playRight` and any negative one sets `playLeft`. The value is then scaled by `Time.deltaTime` and by 20 and added to the local position. Update reads `steer` only to roll the model, with a hard-coded dead zone of ±0.07. The movement and the animation flags have no dead zone at all.

That causes three separate symptoms on a device. First, the neutral is fixed at an acceleration x of 0, which only holds when the phone is held flat. A player who holds it with a reading of 0.3 gets `dir.x` = 0.3 on every step. With the 0.02 fixed step mentioned in the comment, that is 0.3 × 0.02 × 20 = 0.12 units per step to the right, plus a roll towards 40, without touching anything. Second, an accelerometer reading is never exactly 0. A reading of 0.05 moves the rider 0.02 per step and sets `playRight`, while the roll stays level because 0.05 is inside the Update dead zone. The animation and the movement therefore disagree with the roll. Third, the readings are used unfiltered, so every sample's noise goes straight into position.

The bound check has its own flaw. Inside the range, the branch for `x <= 1 && x > -1` adds the full step with no limit. From x = 0.8 a full tilt of 0.4 per step lands at 1.2, and from exactly 1 it lands at 1.4. The other two branches only stop outward motion once the object is already past the edge, so the "−1 to 1" range is really about −1.4 to 1.4. That is why the header comment hedges with "kept near".

I want one input pipeline for both paths. It reads the input relative to a neutral, smooths it on the device, applies a single dead zone, and then moves with a true clamp. Splitting this into small helpers (Calibrate, ReadTilt, ApplyDeadZone) keeps FixedUpdate readable. It also lets the editor path skip the parts that do not apply. `Input.GetAxis` is already centred on 0 and eased by the input manager, so ReadTilt returns it unchanged and Calibrate sets the neutral to 0 in the editor.

For the neutral I take the current `Input.acceleration.x` whenever steering starts or resumes. A wasSteering flag tracks this. It is set inside the FixedUpdate gate and cleared in a new else branch when the gate is false. The gate covers `isGameStart`, game over, pause and `hoMove.isClear`, so coming back from pause also recalibrates. That is reasonable, since players often change grip while paused. I clamp the neutral to ±maxNeutralTilt, 0.5 by default. A player who starts with the phone strongly tilted, say 0.8, would otherwise have almost no range left on one side. With the clamp the neutral is 0.5, a residual 0.3 still steers gently right, and full left still reaches the cap. One sample is a noisy neutral, but the dead zone absorbs a few hundredths of error, so averaging over several frames is not worth the extra state.

A calibration screen or a stored offset in PlayerPrefs would also work. But PlayerPrefs already carries the "Player" choice and other saved state, and adding a stored setting is more than this needs. Taking the neutral at start and resume needs no UI and no saved format.

Smoothing is a low-pass filter: `smoothedTilt = Mathf.Lerp(smoothedTilt, raw, smoothing*Time.deltaTime)`. With smoothing 8 and a 0.02 step the factor is 0.16, so a jump from 0 to 1 reaches about 0.58 after five steps. That hides jitter without making steering feel sluggish. Lerp clamps its factor to 1, so a large smoothing value just means no filtering. A smoothing of 0 or less would freeze the value forever, so in that case I take the raw reading instead. Calibrate resets `smoothedTilt` and `steer` to 0, so the filter does not start from a reading taken before the pause.

The dead zone returns 0 for magnitudes up to deadZone, 0.07 by default, matching the old roll threshold. Beyond that it rescales with `(size - deadZone) / (1 - deadZone)`, capped at 1. Simply cutting out the dead zone would make the rider jump from nothing to 0.07 of full speed at the edge. With rescaling the speed rises from 0, and a full tilt of 1 still gives exactly 1, so top speed stays 0.4 units per step as the comment says. Mid-range speeds drop slightly: a steady 0.5 gave 0.2 per step before and gives (0.43 / 0.93) × 0.4 ≈ 0.185 now. If deadZone is set to 1 or more, the range is zero or negative. Then anything past the zone returns the sign, which avoids a division by zero.

`steer` now holds the centred, smoothed value before the dead zone, and Update compares it against `-deadZone` and `deadZone` instead of the literal 0.07. So the roll, the movement and the animation flags all switch at the same threshold. I update the comment above those checks to name the field. The animation flags still come from `dir.x > 0` and `dir.x < 0`, but `dir.x` is now dead-zoned, so noise no longer sets them. Holding a deliberate tilt still sets the flag every step as before, so the existing comment about "GetHit" keeping the flag set stays true. The `sqrMagnitude > 1` normalise and its comment still describe what happens and stay as a harmless cap.

The movement becomes a clamp that keeps the old outward-only rule for objects that start outside the range. I compute nextX = x + dir.x × 20. Moving right, nextX is limited to max(x, 1); moving left, it is limited to min(x, −1). From 0.8 with a full tilt the rider stops at 1.0, not 1.2. At x = 1.3 a right tilt leaves it at 1.3, as the old `x > 1` branch did, and a left step of 0.4 still reaches 0.9. An object placed outside the range in the scene is never snapped. I rebuild the position with the existing y and z, just as the old `+= new Vector3(...,0,0)` kept them.

The new public fields are deadZone, smoothing and maxNeutralTilt. They use field initialisers, so a TiltControl created with AddComponent, as the scene setup code does, gets the same defaults as one placed in a scene. The fields that setup code assigns, such as boy, femalecart, femaledragon, maledragon, defaultPlayer and player, are untouched, and so are Awake, Start and `levelfail`. I also update the header comment: the range is now really kept within −1 to 1, and it should describe the neutral, the smoothing and the dead zone.

There is one ordering detail. Update can run once between a resume and the next FixedUpdate with the old `steer`, before Calibrate zeroes it. That is one frame of roll easing towards the old side, which is not visible.

Tests should pin down ApplyDeadZone: 0.05 → 0, 0.07 → 0, −1 → −1, 2 → 1, and 0.5 → about 0.4624. For the clamp: from 0.8 with `dir.x` 0.02 the result is 1.0, from 1.3 moving right it stays 1.3, and from −1.2 moving left it stays −1.2. For calibration: a reading of 0.3 at start gives no movement, a reading of 0.8 gives a neutral of 0.5, and after a pause and resume the neutral is taken afresh.

@@ -1,9 +1,11 @@
 /*
  * Moves this object sideways from keyboard input in the editor or from the accelerometer on a
- * device, kept near local x −1 to 1, and rolls and animates the chosen player model. Awake picks
+ * device, kept within local x −1 to 1, and rolls and animates the chosen player model. Awake picks
  * the model from the saved "Player" value, 1–4, or the default. FixedUpdate reads the input into
  * steer and the tilt flags, and Update uses them to play tilt animations and ease the roll. Both
- * are gated by the shared game flags.
+ * are gated by the shared game flags. On a device the tilt is measured from the neutral position
+ * taken whenever steering starts or resumes, and smoothed; small tilts inside the dead zone are
+ * ignored by the movement, the tilt animations and the roll alike.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
 	public Transform maledragon;
 
 
+	// Steering input. On a device the accelerometer is read relative to the tilt held when
+	// steering starts or resumes (limited to ±maxNeutralTilt), then eased towards each new
+	// reading at smoothing×deltaTime. Input within ±deadZone of neutral moves nothing and
+	// leaves the roll easing back to 0.
+	public float deadZone = 0.07f;
+	public float smoothing = 8f;
+	public float maxNeutralTilt = 0.5f;
+	private float neutralTilt;
+	private float smoothedTilt;
+	private bool wasSteering;
+
 	private float timer;
 
 	private void Awake() 
@@ -98,14 +111,15 @@
 				playLeft=false;
 			}
 
-			// Dead zone of ±0.07: a steer of 0.05 eases the roll back to 0 instead of ±40.
-			if(steer < -0.07f)
+			// Dead zone of ±deadZone (0.07 by default): a steer of 0.05 eases the roll back to 0
+			// instead of ±40.
+			if(steer < -deadZone)
 			{
 				// LerpAngle handles the 0–360 wrap of eulerAngles; a factor of 5×deltaTime closes
 				// a fraction of the gap each frame.
 				player.transform.localEulerAngles = new Vector3(player.transform.localEulerAngles.x, player.transform.localEulerAngles.y, Mathf.LerpAngle(player.transform.localEulerAngles.z, -40, 5*Time.deltaTime));
 			}
-			else if(steer > 0.07f)
+			else if(steer > deadZone)
 			{
 				player.transform.localEulerAngles = new Vector3(player.transform.localEulerAngles.x, player.transform.localEulerAngles.y, Mathf.LerpAngle(player.transform.localEulerAngles.z, 40, 5*Time.deltaTime));
 			}
@@ -121,18 +135,16 @@
 	{
 		if(playerControl.isGameStart && SimpleGUI.isGameOver == false && !SimpleGUI.IsPause && !hoMove.isClear )
 		{
-			if (Application.isEditor)
-			{
-				steer=(Input.GetAxis ("Horizontal"));
-				dir=Vector3.zero;
-				dir.x=Input.GetAxis ("Horizontal");
-			}
-			else
-			{
-				dir=Vector3.zero;
-				dir.x= Input.acceleration.x;
-				steer=(Input.acceleration.x);
-			}
+			// Take the neutral tilt afresh whenever steering starts or resumes after a pause.
+			if(!wasSteering)
+			{
+				Calibrate();
+				wasSteering=true;
+			}
+			steer=ReadTilt();
+			dir=Vector3.zero;
+			// Movement and the tilt animations use the same dead zone as the roll.
+			dir.x=ApplyDeadZone(steer);
 			if(dir.x>0)
 			{
 				playRight=true;
@@ -149,27 +161,80 @@
 			// In FixedUpdate, Time.deltaTime is the fixed step: full tilt 1 with a 0.02 step moves
 			// 0.4 units per step.
 			dir *= Time.deltaTime;
-			// Move the object
-			
-			if(transform.localPosition.x<=1 && transform.localPosition.x>-1)
-			{
-				transform.localPosition+=new Vector3(dir.x*20,0,0);
-			}
-			else if(transform.localPosition.x<=-1)
-			{
-				if(dir.x>0)
-				{
-					transform.localPosition+=new Vector3(dir.x*20,0,0);
-				}
-			}
-			else if(transform.localPosition.x>1)
-			{
-				if(dir.x<0)
-				{
-					transform.localPosition+=new Vector3(dir.x*20,0,0);
-				}
-			}
-		}
+			// Move the object, stopping at local x −1 and 1. An object already outside that range
+			// may still move back towards it but is never pushed further out.
+			
+			float x = transform.localPosition.x;
+			float nextX = x + dir.x*20;
+			if(dir.x>0)
+			{
+				nextX = Mathf.Min(nextX, Mathf.Max(x, 1f));
+			}
+			else if(dir.x<0)
+			{
+				nextX = Mathf.Max(nextX, Mathf.Min(x, -1f));
+			}
+			transform.localPosition = new Vector3(nextX, transform.localPosition.y, transform.localPosition.z);
+		}
+		else
+		{
+			// Not steering: the next start or resume takes a new neutral tilt.
+			wasSteering=false;
+		}
+	}
+
+	// Sets the neutral tilt from the current accelerometer reading, kept within ±maxNeutralTilt
+	// so a steep hold at the start still leaves both sides reachable. The editor axis is already
+	// centred on 0.
+	private void Calibrate()
+	{
+		if (Application.isEditor)
+		{
+			neutralTilt=0f;
+		}
+		else
+		{
+			neutralTilt=Mathf.Clamp(Input.acceleration.x, -maxNeutralTilt, maxNeutralTilt);
+		}
+		smoothedTilt=0f;
+		steer=0f;
+	}
+
+	// Returns the horizontal input relative to neutral: the keyboard axis in the editor, or the
+	// smoothed accelerometer reading on a device.
+	private float ReadTilt()
+	{
+		if (Application.isEditor)
+		{
+			return Input.GetAxis ("Horizontal");
+		}
+		float raw = Input.acceleration.x - neutralTilt;
+		if (smoothing <= 0)
+		{
+			smoothedTilt = raw;
+		}
+		else
+		{
+			smoothedTilt = Mathf.Lerp(smoothedTilt, raw, smoothing*Time.deltaTime);
+		}
+		return smoothedTilt;
+	}
+
+	// Returns 0 inside ±deadZone; beyond it the input is rescaled so it rises from 0 at the edge
+	// of the dead zone to 1 at full tilt, capped at 1.
+	private float ApplyDeadZone(float value)
+	{
+		float size = Mathf.Abs(value);
+		if (size <= deadZone)
+		{
+			return 0f;
+		}
+		float range = 1f - deadZone;
+		if (range <= 0f)
+		{
+			return Mathf.Sign(value);
+		}
+		return Mathf.Sign(value) * Mathf.Min((size - deadZone) / range, 1f);
 	}
 
 	void levelfail()
